The give-bonus dialog always works with the mass-player e-mail templates, because the settings it is built from settle on that type for every server and every caller. The dialog is also opened from a player's summary, where another kind of template may suit better, and there is no way to ask for one. Let the code that opens the dialog choose the e-mail template type, with the picker and the template list both following that choice. Callers that choose nothing must keep the mass-player templates.

GiveBonusService has one constructor, and it takes only the server. It reads the constants for that server from SessionDataCache and later sets emailTemplateType to constants.EmailTemplateTypes.MassPlayer. That field decides which templates LoadEmailTemplates asks the repository for, and the header comment says the navigation service is given the same type. So the type is decided inside the class, and whoever opens the dialog has no say in it.

That is awkward because the class is not tied to mass operations in any other way. GiveBonusAction sits under the player summary and creates the service with new GiveBonusService(server), so a dialog started from one player's summary is offered mass-player templates. Nothing in the feature checks or the repository call depends on that particular type. The value simply has nowhere to come in from outside.

I add a second constructor that takes the server and a BLBaseGUID, and let the existing one delegate to it with the mass-player type. An optional parameter looks shorter, but the default depends on the server and is not a compile-time constant, so I would need a marker value meaning "not given", and I would have to know how BLBaseGUID behaves when compared with null. Delegation avoids both questions. A settable property would be worse: the navigation service is made during construction, so a type changed afterwards would reach the list and not the picker. Passing a type to LoadEmailTemplates has the same flaw.

The header states that the picker and its list stay in step, and that has to survive. I therefore store the chosen type as the very first statement of the full constructor, ahead of the feature checks and the if that guards the navigation service. The parameter has the same name as the field, so inside the constructor the plain name now means the parameter. Both hold the same value and the field is readonly, so it makes no difference which of the two later code in the constructor reads. The old assignment further down has to go, since it would overwrite the caller's choice and the local constants no longer exists.

Take a server whose notification feature is on. Today new GiveBonusService(server) stores that server's MassPlayer value, and LoadEmailTemplates calls GetMailTemplateItems with it. Afterwards the same call goes through the delegating constructor and arrives at the same value and the same request. Now suppose a caller holds another type from that server's table, say T. Today there is no constructor that accepts it, and the list is fetched for MassPlayer regardless. With the new constructor, T is stored and GetMailTemplateItems receives T.

A few edges remain. With the notification feature off, the navigation service is still left null whatever type is given, because the condition is untouched. The type must belong to the same server, since the constants are kept per server; I cannot verify that here, so the parameter documentation says it. I do not check for a missing type either: it would be handed on to the repository as it is. One small shift in order is that the mass-player type is now read completely before the feature checks instead of after them, which probably matters only if the constant table itself fails to load.

A test should pin down that the one-argument constructor still requests the mass-player type, and that a different type passed in reaches the repository unchanged, with notification both on and off. GiveBonusAction compiles as it is and keeps today's templates; moving it to another type is a separate decision. The header comment says the mass-player type is fixed, which stops being true, so I reword it along with the code.

@@ -1,8 +1,9 @@
 /*
  * Collects the per-server settings the give-bonus dialog needs. On construction it checks the
- * promotional-code and e-mail-notification features and fixes the mass-player e-mail template
- * type. It also builds a documentation URL from the server address. The template navigation
- * service is created only when e-mail notification is on, so it stays null otherwise.
+ * promotional-code and e-mail-notification features and fixes the e-mail template type, which is
+ * the mass-player type unless the caller picks another one. It also builds a documentation URL
+ * from the server address. The template navigation service is created only when e-mail
+ * notification is on, so it stays null otherwise.
  * LoadEmailTemplates fetches templates of the same type the navigation service was given, which
  * keeps the picker and its list in step.
  */
@@ -23,16 +24,32 @@
         private readonly BLBaseGUID emailTemplateType;
         private readonly EmailTemplateRepository emailTemplateRepository;
 
+        /// <summary>
+        /// Prepares the dialog settings with the mass-player e-mail templates.
+        /// </summary>
         public GiveBonusService(IServer server)
-        {
             // Constants are read from the session cache for this server, so the template type
             // matches that server's own constant table.
-            var constants = SessionDataCache.Instance[server].Constants;
+            : this(server, SessionDataCache.Instance[server].Constants.EmailTemplateTypes.MassPlayer)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the dialog settings with e-mail templates of the type the caller picks.
+        /// </summary>
+        /// <param name="server">Server the bonus is given on.</param>
+        /// <param name="emailTemplateType">
+        /// Type of the templates to offer. It has to come from the constant table of the same server.
+        /// </param>
+        public GiveBonusService(IServer server, BLBaseGUID emailTemplateType)
+        {
+            // Set once, before anything uses it: the picker and the template list must both work
+            // with this one type.
+            this.emailTemplateType = emailTemplateType;
             
             PromoCodeFeatureEnabled = ServiceManager.ReportsBase.FeatureManager.Instance.HasFeature(new BaseUI.Feature(Registrators.FeatureKeys.PROMOTIONAL_CODES), server);
             emailTemplateRepository = new EmailTemplateRepository(server);
             EmailNotificationFeatureEnabled = ServiceManager.ReportsBase.FeatureManager.Instance.HasFeature(new BaseUI.Feature(Registrators.FeatureKeys.EMAIL_NOTIFICATION), server);
-            emailTemplateType = constants.EmailTemplateTypes.MassPlayer;
             // When the feature is off, MessageTemplateNavigationService is left null; the view
             // model checks EmailNotificationFeatureEnabled before using it.
             if (EmailNotificationFeatureEnabled)
@@ -52,6 +69,7 @@
         /// Returns the repository task as is, with no awaiting or filtering, so load errors reach
         /// the caller inside the result.
         /// </summary>
+        /// <returns>Templates of the type this service was created with.</returns>
         public Task<DictionaryServiceResult<BLEntityItem>> LoadEmailTemplates()
         {
             return emailTemplateRepository.GetMailTemplateItems(emailTemplateType);
